A rendition's start stream cannot be changed or dropped once it is set. AddStartStream refuses a second call, and there is no way to undo the first. The designation also goes stale. Removing the start stream's own reference, or clearing every reference with DeleteStreamsAndStoragesForThisRendition(false), leaves GetStartStreamPath naming a stream the rendition no longer references, and the manager later writes that state.

Callers should be able to remove the start stream or replace it with another stream, choosing whether the old stream stays referenced. Removing the start stream's reference should drop the designation as well.

A rendition keeps two related pieces of state in its RenditionEntry. PathToFirstStream names the start stream. The reference collection lists everything the rendition uses. AddStartStream sets both: it builds a CompoundFileStreamReference, stores it as PathToFirstStream, and passes the same reference to info.AddReference. Nothing else in the class ever writes PathToFirstStream, and only AddStartStream and GetStartStreamPath read it for a decision. When it is already set, AddStartStream throws InvalidOperationException with the StartStreamAlreadySpecified message.

That leaves two separate weaknesses. First, the start stream is write-once. A caller who picked the wrong stream, or who is rebuilding a rendition's layout, has no way to change it short of building a whole new rendition. Second, the two pieces of state drift apart. RemoveReference(StreamInfo) and RemoveReference(CompoundFileReference) only call info.RemoveReference. RemoveReference(string) does the same for a stream and a storage reference built from the path. DeleteStreamsAndStoragesForThisRendition(false) only calls info.RemoveAllReferences. None of them touch PathToFirstStream. After any of these, GetStartStreamPath keeps returning the old name, and AddStartStream keeps refusing a new start stream, even though that stream is gone from RenditionCompoundFileReferences.

Here is a concrete case. A rendition gets AddStartStream(new StreamInfo(root, "R\\screen")) and then RemoveReference(new StreamInfo(root, "R\\screen")). Today, RenditionCompoundFileReferences no longer lists that stream, but GetStartStreamPath still returns its full name, and a following AddStartStream for any stream throws InvalidOperationException. With the new lines, the removal also clears PathToFirstStream. GetStartStreamPath returns String.Empty, and a new AddStartStream succeeds. In a second case, the same rendition calls DeleteStreamsAndStoragesForThisRendition(false). Today the references vanish but the start stream name survives. With the new lines it returns the same count that RemoveAllReferences reports, and the start stream is cleared too.

Writing null back into PathToFirstStream is the natural way to express "no start stream". A fresh entry evidently starts with it null: AddStartStream checks for null before setting it, and GetStartStreamPath maps null to String.Empty. So null is already a state the entry, and probably the code that writes the rendition list, has to handle. I am not inventing a new state, only making an existing one reachable again.

For the explicit operations I add two public methods. RemoveStartStream(bool removeReference) clears the designation and reports whether there was one. When removeReference is true, it also removes the start stream's entry from the reference collection. ReplaceStartStream(StreamInfo startStream, bool removeOldReference) removes the current start stream with that same choice and then goes through AddStartStream, so the new stream is recorded exactly as a first-time start stream would be: as the designation and as an ordinary reference. Routing through AddStartStream keeps the reference-building logic in one place. It also means ReplaceStartStream on a rendition with no start stream behaves like AddStartStream, which seems the least surprising result.

The boolean on both methods is there because the two meanings both make sense. Sometimes the old start stream is still part of the rendition and should merely stop being the entry point. Sometimes it is being thrown away. I considered always removing the reference, but that would quietly drop data the caller may still need. I considered never removing it, but that would force a second call that is easy to forget. A required argument makes the caller state the intent.

I considered loosening AddStartStream so that a second call simply overwrites the start stream. That would change a documented result: an existing caller expects InvalidOperationException on a second AddStartStream and relies on it. So AddStartStream keeps its guard, and its comment points to the two new methods as the way to change the start stream.

The implicit clearing on removal needs a way to tell whether a removed reference is the start stream. I put that in one private helper that compares the removed reference with info.PathToFirstStream using Equals. RenditionEntry.RemoveReference already finds entries from freshly constructed reference objects, for example new CompoundFileStreamReference(stream), so the reference types very probably compare by value. Using the same Equals keeps my test in line with the entry's own idea of "the same reference". That needs a check against the reference classes. If Equals turned out to be identity only, the helper would simply never match a fresh instance, and behaviour would fall back to today's rather than clearing too eagerly. I avoid my own name comparison because guessing a case rule that differs from the entry's could clear the start stream while its reference survives, or the reverse.

Only stream references can match. RemoveReference(StorageInfo) and the storage half of RemoveReference(string) build CompoundFileStorageReference objects, which should never equal the stream reference held in PathToFirstStream, so those paths need no change. The array overloads of RemoveReference for streams go through RemoveReference(StreamInfo), so they pick up the new behaviour without their own change. In RemoveReference(string), I keep the stream reference in a local so the same object is both removed and checked. The removal order, stream first and storage second, stays as it is.

DeleteStreamsAndStoragesForThisRendition(true) still throws NotImplementedException. Only the false branch changes: it stores the count from RemoveAllReferences, clears PathToFirstStream, and returns that count. The return value callers see stays the same.

There are some edge cases. RemoveStartStream on a rendition without a start stream returns false and touches nothing. ReplaceStartStream with a null stream throws ArgumentNullException("startStream") before anything changes, so a bad argument cannot leave the rendition without a start stream. ReplaceStartStream with the same stream and removeOldReference false ends up adding that stream's reference a second time. The manager already does exactly this when it calls AddStartStream followed by AddReference for the same StreamInfo, so the entry must already cope with that pattern. Clone wraps info.Clone(), which probably copies PathToFirstStream along with the rest, so a cleared start stream carries over to copies.

Existing callers are unaffected. The example and the manager only set properties, call AddStartStream once, and add references. The test that expects a second AddStartStream to throw still gets InvalidOperationException, because nothing removes the start stream in between. Several comments now need updating. The class summary should say that the start stream is kept consistent with the references. The GetStartStreamPath comment should mention the removed case. The AddStartStream comments should state the new way to change the start stream and that removing its reference drops the designation. The comment in DeleteStreamsAndStoragesForThisRendition should say that the start stream is cleared along with the references.

Tests should cover the following. RemoveReference(StreamInfo) on the start stream makes GetStartStreamPath return String.Empty and allows a fresh AddStartStream. RemoveReference with a storage of the same path leaves the start stream alone. DeleteStreamsAndStoragesForThisRendition(false) clears it. RemoveStartStream(false) keeps the stream in RenditionCompoundFileReferences, while RemoveStartStream(true) removes it. RemoveStartStream on an empty rendition returns false. ReplaceStartStream switches GetStartStreamPath to the new stream, honours removeOldReference for the old one, and rejects null without changing the existing start stream.

@@ -5,6 +5,9 @@
  * the entry. Overloads that take an array skip null elements, while overloads that take a single
  * item reject null. Changes made here go straight into the shared entry, so they appear in the
  * rendition list that the manager later writes.
+ * The start stream is kept consistent with the references: removing its reference, or clearing all
+ * references, also drops the start stream. RemoveStartStream and ReplaceStartStream change it
+ * explicitly.
  */
 namespace System.IO.CompoundFile
 {
@@ -64,8 +67,8 @@
         CompoundFileReference cfr;
          
         cfr = info.PathToFirstStream;
-        // Returns String.Empty rather than null when no start stream has been set, so callers can
-        // test Length without a null check.
+        // Returns String.Empty rather than null when no start stream has been set, or when it has
+        // since been removed, so callers can test Length without a null check.
         if (cfr == null)
             return (String.Empty);
         else
@@ -80,7 +83,7 @@
             throw new ArgumentNullException("startStream");
             
         // A rendition can have only one start stream, so a second call throws even if it names the
-        // same stream again.
+        // same stream again. To change it, call ReplaceStartStream, or RemoveStartStream first.
         if(info.PathToFirstStream != null)
             throw new InvalidOperationException(SR.Get(
                                                    SRID.StartStreamAlreadySpecified));
@@ -88,8 +91,45 @@
         cfsr = new CompoundFileStreamReference(startStream.StorageName, startStream.Name);
         info.PathToFirstStream = cfsr;
         // The start stream is also recorded as an ordinary reference, so it appears in
-        // RenditionCompoundFileReferences along with the others.
+        // RenditionCompoundFileReferences along with the others. Removing that reference again
+        // also drops the start stream.
         info.AddReference(cfsr);
+    }
+
+    /// <summary>
+    /// Clears the start stream of this rendition. When removeReference is true, the start stream
+    /// is also taken out of the rendition's references; otherwise it stays there as an ordinary
+    /// reference. Returns false, and changes nothing, when no start stream is set.
+    /// </summary>
+    public bool RemoveStartStream(bool removeReference)
+    {
+        CompoundFileReference start;
+
+        start = info.PathToFirstStream;
+        if (start == null)
+            return false;
+
+        info.PathToFirstStream = null;
+        if (removeReference)
+            info.RemoveReference(start);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes startStream the start stream of this rendition in place of the current one, if any.
+    /// The new stream is recorded as AddStartStream records it. When removeOldReference is true,
+    /// the old start stream is also taken out of the references; otherwise it stays as an
+    /// ordinary reference.
+    /// </summary>
+    public void ReplaceStartStream(StreamInfo startStream, bool removeOldReference)
+    {
+        // Checked before anything changes, so a null argument leaves the current start stream
+        // in place.
+        if (startStream == null)
+            throw new ArgumentNullException("startStream");
+
+        RemoveStartStream(removeOldReference);
+        AddStartStream(startStream);
     }
     
     public void AddReference(StreamInfo stream)
@@ -144,6 +184,7 @@
        if (cfr == null)
            throw new ArgumentNullException("cfr");
        info.RemoveReference(cfr);
+       DropStartStreamIfRemoved(cfr);
     }
 
     public void RemoveReference(StorageInfo storage)
@@ -157,7 +198,10 @@
     {
        if (stream == null)
            throw new ArgumentNullException("stream");
-       info.RemoveReference(new CompoundFileStreamReference(stream));
+       CompoundFileStreamReference cfsr = new CompoundFileStreamReference(stream);
+
+       info.RemoveReference(cfsr);
+       DropStartStreamIfRemoved(cfsr);
     }
 
     public void RemoveReference(StorageInfo[] storages)
@@ -176,7 +220,10 @@
     {
         if ((fullPath != null) && (fullPath.Length > 0))
         {
-            info.RemoveReference(new CompoundFileStreamReference(fullPath));
+            CompoundFileStreamReference cfsr = new CompoundFileStreamReference(fullPath);
+
+            info.RemoveReference(cfsr);
+            DropStartStreamIfRemoved(cfsr);
             info.RemoveReference(new CompoundFileStorageReference(fullPath));
         }
     }
@@ -198,10 +245,34 @@
         if (deleteStreams)
             throw new NotImplementedException();
 
-		// When deleteStreams is false, only the entry's references are cleared, and the method
-		// returns the count that RemoveAllReferences reports.
-		return info.RemoveAllReferences();
+		// When deleteStreams is false, only the entry's references are cleared, together with the
+		// start stream, and the method returns the count that RemoveAllReferences reports.
+		int removed = info.RemoveAllReferences();
+		info.PathToFirstStream = null;
+		return removed;
 	}
+
+    /// <summary>
+    /// Tells whether cfr names the current start stream. Equals is used so the test matches the
+    /// way the entry finds references to remove; storage references never match.
+    /// </summary>
+    bool IsStartStream(CompoundFileReference cfr)
+    {
+        CompoundFileReference start;
+
+        start = info.PathToFirstStream;
+        return ((start != null) && (cfr != null) && start.Equals(cfr));
+    }
+
+    /// <summary>
+    /// Called after a reference has been removed from the entry. When that reference was the
+    /// start stream, the rendition no longer has a start stream.
+    /// </summary>
+    void DropStartStreamIfRemoved(CompoundFileReference removed)
+    {
+        if (IsStartStream(removed))
+            info.PathToFirstStream = null;
+    }
 	
 	
     internal RenditionInfo Clone()
